When the graphics device is reset, for example after the resolution is applied or the game switches to full screen, the game does not recover properly. The device loses the engine's default render states: depth, alpha blending, alpha test and culling. The full-window viewport that Draw uses before clearing also keeps the old back-buffer size, so only part of the screen is cleared. Camera 1 keeps drawing into the old rectangle.

After a reset, the game should again use its default render states and the new full back buffer. Camera 1 should follow the new size when it was using the whole window.

Today the full-window viewport, mViewport, is captured exactly once, in Initialize, from mDevice.Viewport. Reset then hands it to the new camera 1. Draw assigns it back to the device before mRenderManager.Clear(), so the clear covers the whole back buffer and not just the last camera's rectangle. SetDefaultRenderStates runs only from Reset. Nothing in the class reacts when the device itself is reset.

A device reset happens whenever the presentation parameters change. The usual causes are the back-buffer size set through SetResolution being applied, or a switch to full screen. A reset returns every render state to the device defaults. The engine's settings are then gone: alpha blending with SourceAlpha and InverseSourceAlpha, and the alpha test with reference 0 and Greater. The back buffer also has a new size, but mViewport still describes the old one.

Take a game started at 1280x720 that later applies 1920x1080. Under the present lines, mViewport stays at 0,0,1280,720. Draw sets the device to that viewport and clears only the top-left 1280x720 region. Camera 1 still renders into 1280x720. The alpha test is off, so pixels with zero alpha are no longer discarded, and blending is off until something else turns it on.

With the change, mViewport becomes 0,0,1920,1080 and the clear covers the whole buffer. Camera 1, which held the old full-window viewport, is moved to the new one, and the default render states are applied again.

I subscribe a handler to the device's DeviceReset event at the end of Initialize, after Reset has built the scene manager. The handler rebuilds mViewport from mDevice.PresentationParameters, the same back-buffer width and height that DrawLogoTexture already reads. It does not read mDevice.Viewport, because that value depends on whatever a camera pass last set.

I considered refreshing the viewport inside SetResolution. SetResolution only stores preferred sizes and does not apply them. A full-screen toggle or a reset triggered elsewhere would also never pass through it. The reset event is the one point every such path shares, so SetResolution and its documented behaviour stay as they are.

Camera 1 needs care. In a split-screen setup the game gives camera 1 its own half or quarter viewport, and overwriting that with the full window would break the layout. So camera 1 is moved only when its viewport matches the old full-window one on X, Y, Width and Height. For example, a camera 1 at 0,0,640,720 in a 1280-wide split screen is left alone. Camera 2 is never touched, because its rectangle is always the game's own choice. Rescaling custom viewports is left to the derived game. Whether setting Camera.Viewport also recomputes the projection depends on the camera class. It probably does, since Reset and SetCamera1 rely on that setter.

The comparison is done field by field in a small static helper. Viewport's X, Y, Width and Height are the fields that matter for the clear and for projection. The depth range is built as 0 to 1, matching a default full viewport. The mViewport comment says the viewport is captured only in Initialize, and that stops being true, so I update it.

mDevice is static and shared, so the subscription is removed in the disposing path of Dispose. After that, a disposed game no longer reacts to resets of a device it shared. Reset itself needs no change: it already applies the default states. The handler always reads the current mSceneManager, so a Reset between device resets is fine.

A test should do two things. First, change the back-buffer size, apply it, and check that Viewport reports the new size and that camera 1's viewport follows it. Second, check that a camera 1 set to a half-screen viewport keeps that viewport, and that AlphaTestEnable and AlphaBlendEnable are true again after the reset.

@@ -101,8 +101,9 @@
         protected int mActiveCameraID = 1;
 
         /// <summary>
-        /// Full-window viewport captured in Initialize. SetActiveCamera switches the device to each
-        /// camera's own viewport, so Draw restores this one before clearing.
+        /// Full-window viewport captured in Initialize and captured again from the new back buffer
+        /// after every device reset. SetActiveCamera switches the device to each camera's own
+        /// viewport, so Draw restores this one before clearing.
         /// </summary>
         protected Viewport mViewport = new Viewport();
 
@@ -154,6 +155,10 @@
 
             mSpriteBatch = new SpriteBatch(mDevice);
             mLineManager = new TLineManager(mDevice);
+
+            // A reset drops the render states and may change the back-buffer size, so both are
+            // restored whenever the device is reset.
+            mDevice.DeviceReset += OnDeviceReset;
         }
 
         /// <summary>
@@ -184,6 +189,11 @@
                     if (mNetworkManager != null)
                     {
                         mNetworkManager.Dispose();
+                    }
+
+                    if (mDevice != null)
+                    {
+                        mDevice.DeviceReset -= OnDeviceReset;
                     }
 
                     mSpriteBatch.Dispose();
@@ -626,6 +636,42 @@
             mDevice.RenderState.AlphaTestEnable = true;
             mDevice.RenderState.ReferenceAlpha = 0;
             mDevice.RenderState.AlphaFunction = CompareFunction.Greater;
+        }
+
+        //===============================================================
+        // Device Reset
+        //===============================================================
+        /// <summary>
+        /// A device reset returns the render states to the device defaults and may change the
+        /// back-buffer size. Re-captures the full-window viewport from the new back buffer and
+        /// applies the default render states again. Camera 1 follows the new viewport only when it
+        /// was using the old full-window one, so split-screen viewports are left to the game.
+        /// </summary>
+        private void OnDeviceReset(object sender, EventArgs e)
+        {
+            Viewport oldViewport = mViewport;
+
+            Viewport viewport = new Viewport();
+            viewport.X = 0;
+            viewport.Y = 0;
+            viewport.Width = mDevice.PresentationParameters.BackBufferWidth;
+            viewport.Height = mDevice.PresentationParameters.BackBufferHeight;
+            viewport.MinDepth = 0.0f;
+            viewport.MaxDepth = 1.0f;
+            mViewport = viewport;
+
+            if (mSceneManager != null && mSceneManager.Camera != null &&
+                IsSameViewport(mSceneManager.Camera.Viewport, oldViewport))
+            {
+                mSceneManager.Camera.Viewport = mViewport;
+            }
+
+            SetDefaultRenderStates();
+        }
+
+        private static bool IsSameViewport(Viewport a, Viewport b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Width == b.Width && a.Height == b.Height;
         }
 
         //===============================================================
